A stock-count line holds a VAT rate and a flag saying whether prices count from gross, yet it cannot turn a counted quantity and unit price into money. Every consumer has to interpret the flag, choose the formula and round for itself, so two reports can disagree by a grosz. The line should give the net, VAT and gross value for a supplied quantity and price, rounded to two places with halves away from zero, and net plus VAT must always equal gross. A negative rate should be refused when values are requested, while assigning one keeps working.

The line carries two pieces of data that only make sense together: StawkaVat, an int, and LiczOdCenBrutto, a bool. Today both are plain stored values with a getter and a setter, and nothing connects them. The class knows which way a price should be read and at what rate, but it leaves the arithmetic to whoever holds the object.

That arithmetic is easy to get subtly wrong. Going from net to gross takes rate over one hundred, while going from gross to net takes rate over one hundred plus the rate. Someone who ignores the flag, or applies the first formula to a gross price, gets a plausible figure that is wrong. Since the rate and the flag both live here, this is the natural home for the rule.

Take a quantity of 3, a price of 12.30, a rate of 23 and the flag set. Under the present lines the object can only hand back 23 and true. Under the new ones the line value is 36.90, the VAT is 36.90 times 23 over 123, which is 6.90, and the net is 30.00. With the flag cleared, the same 36.90 is the net value, the VAT is 8.487 rounded to 8.49, and the gross is 45.39.

I pass quantity and price in as arguments rather than reading them from the object. The base stock line probably holds some quantity or price of its own, but which of them a stock count should be valued at is a decision for the caller, and I do not want to bind this class to a guess. It also lets one line be valued at a purchase price and at a sale price without changing its state.

I make these methods and not read-only properties. A model class like this is probably bound to grids or mapped to rows somewhere, and new public properties could turn up there as extra columns. Methods taking arguments avoid that, and nothing computed is stored, so there is no cached amount that could go stale when the rate or the flag changes.

Rounding order matters. I round the product of quantity and price first, then round the VAT taken from that rounded value, and get the remaining figure by adding or subtracting. Because only one of the two parts is rounded on its own, net plus VAT equals gross in every case. Rounding net and gross separately and then rounding the VAT as well would let the three drift apart by a hundredth.

I also work on the whole line and not per unit. Three pieces at a gross price of 9.99 with rate 23 are worth 29.97, and the VAT in that is 5.60 with 24.37 left as net. Rounding per piece gives 1.87 each and 5.61 for three, so the error grows with the quantity. The amounts belong to the line, so the line is the right level to round at.

Halves need an explicit choice, because Math.Round on a decimal uses banker's rounding by default. One piece at a net price of 0.50 with rate 5 has VAT of exactly 0.025. The default would give 0.02, whereas MidpointRounding.AwayFromZero gives 0.03 and a gross of 0.53, which is what people expect of money. It is symmetric too: a quantity of minus one gives minus 0.03, so a shortage cancels a surplus of the same size. I keep the number of places in one constant so that every amount shares it.

The awkward input is the rate. The setter accepts any int, including negative ones, and a negative rate might be used as a marker for exempt goods; that still has to be checked with whoever fills the lines in. I do not want to invent a meaning, and with a gross price a rate of minus one hundred would even make the divisor zero. So the calculation throws InvalidOperationException for anything below zero, and the setter stays as permissive as it is, so loading such a line does not start failing.

That refusal should not depend on which figure is asked for. The net value of a net-priced line could be returned without touching the rate at all, but then the same line would answer one question and throw on another. I therefore work out the VAT in all three methods before choosing the result, which costs next to nothing and keeps their behaviour uniform.

A rate of zero is legitimate and gives no VAT, so net and gross are equal whichever way the flag points. Zero is also what an int holds before anyone assigns it, so a line whose rate was never filled in is valued as if it were zero-rated. I cannot tell the two apart without changing the property's type, which would disturb callers, so I state it in the comment on StawkaVat. I compute the divisor in decimal, so adding the rate to one hundred cannot overflow an int.

The comments need to follow. The opening comment should say that the line now does this split and stores none of it. Jednostka deserves a remark that quantity and price must both refer to that unit, because nothing converts between units and a price per carton with a count in pieces would yield nonsense silently. LiczOdCenBrutto should say how it steers the reading of the price. The existing members keep their names, types and accessors.

A test should pin both directions of the 3 at 12.30 example, the 0.025 midpoint with its negative twin, and the 29.97 line that tells line rounding from unit rounding. It should check that net plus VAT equals gross over a spread of prices and rates with the flag both ways, that a zero rate gives equal net and gross, and that all three methods throw for minus one while the assignment itself succeeds.

@@ -3,12 +3,18 @@
  * ids, a date, the unit, the product code, the VAT rate, a gross-pricing flag and a processing
  * Guid. The int ids sit beside the inherited Magazyn object and Towar material, and nothing here
  * keeps them in step, so either pair can be set without the other.
+ * The line also splits a quantity and unit price into net, VAT and gross by its rate and flag. Both
+ * are passed in by the caller, and the resulting amounts are not stored here.
  */
 using System;
 namespace DatabaseLibraries.Model
 {
     public class PozycjaRemanentu : PozycjaStanuTowaru
     {
+        /// <summary>
+        /// Every computed amount is rounded to this many decimal places.
+        /// </summary>
+        private const int MiejscaKwoty = 2;
         private int idMagazynu;
         private int idMaterialu;
         private DateTime data;
@@ -68,6 +74,10 @@
                 data = value;
             }
         }
+        /// <summary>
+        /// The quantity and the unit price given to the Oblicz methods must both refer to this
+        /// unit. Nothing here converts between units.
+        /// </summary>
         public string Jednostka
         {
             get
@@ -90,6 +100,10 @@
                 kodTowaru = value;
             }
         }
+        /// <summary>
+        /// The rate in whole percent. Zero, which is also the value before it is set, gives no VAT.
+        /// A negative rate can be stored, but the Oblicz methods refuse it.
+        /// </summary>
         public int StawkaVat
         {
             get
@@ -101,6 +115,10 @@
                 stawkaVat = value;
             }
         }
+        /// <summary>
+        /// When true, the Oblicz methods read the unit price as gross and take the VAT out of it.
+        /// When false, they read it as net and add the VAT on top.
+        /// </summary>
         public bool LiczOdCenBrutto
         {
             get
@@ -111,6 +129,31 @@
             {
                 liczOdCenBrutto = value;
             }
+        }
+        /// <summary>
+        /// The net value of the whole line for the given quantity and unit price.
+        /// </summary>
+        public decimal ObliczWartoscNetto(decimal ilosc, decimal cena)
+        {
+            decimal wartosc = ZaokraglijKwote(ilosc * cena);
+            decimal vat = ObliczVatOdWartosci(wartosc);
+            return liczOdCenBrutto ? wartosc - vat : wartosc;
+        }
+        /// <summary>
+        /// The VAT on the whole line. It always equals the gross value less the net value.
+        /// </summary>
+        public decimal ObliczKwoteVat(decimal ilosc, decimal cena)
+        {
+            return ObliczVatOdWartosci(ZaokraglijKwote(ilosc * cena));
+        }
+        /// <summary>
+        /// The gross value of the whole line for the given quantity and unit price.
+        /// </summary>
+        public decimal ObliczWartoscBrutto(decimal ilosc, decimal cena)
+        {
+            decimal wartosc = ZaokraglijKwote(ilosc * cena);
+            decimal vat = ObliczVatOdWartosci(wartosc);
+            return liczOdCenBrutto ? wartosc : wartosc + vat;
         }
         public Guid ProcessingID
         {
@@ -123,5 +166,29 @@
                 processingID = value;
             }
         }
+        /// <summary>
+        /// Takes the rounded line value, gross or net according to the flag, and returns its VAT.
+        /// This is the only part rounded separately, so net plus VAT always gives gross.
+        /// </summary>
+        private decimal ObliczVatOdWartosci(decimal wartosc)
+        {
+            if (stawkaVat < 0)
+            {
+                throw new InvalidOperationException("StawkaVat must not be negative when the line value is calculated.");
+            }
+            decimal podstawa = 100m;
+            if (liczOdCenBrutto)
+            {
+                podstawa += stawkaVat;
+            }
+            return ZaokraglijKwote(wartosc * stawkaVat / podstawa);
+        }
+        /// <summary>
+        /// Halves go away from zero, not to the nearest even digit as Math.Round does by default.
+        /// </summary>
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
     }
 }
